A deck read that nobody has filled in claims that both of its ends sit in cell 0, which is a real cell. Path finding treats any cell of zero or more as usable, so an unset end can pass for a way to cell 0. An end that was never given a cell should read as having none, while assigned cells keep reading back exactly as they were set.

CellA and CellB are plain int fields in DeckRead, so a default value gives 0 for both. The navigation code tests d.CellB >= 0 before it looks up f.Dist[d.CellB], which tells me that a negative number stands for an end without a cell and that 0 is an ordinary cell. The default therefore lands on the wrong side of that test: a deck that was never filled, or whose cells were left out, looks as if it were attached to cell 0 at both ends. The header comment speaks only about bools in a default value, so it gives no warning about this.

I want the type itself to give the right answer for its zero state. Asking every producer to write -1 first would work only for as long as everyone remembers it, and default(DeckRead) would still be wrong. A separate Has flag, as the header mentions for CampRead and GroundRead, would need every reader to check it, and it could not describe a deck with only one end attached. So I store each cell shifted up by one in a private field and let CellA and CellB translate on the way in and out. The names and the int type stay, and the comparison that navigation already makes starts to work for unset ends.

With a default value today, CellB is 0, the >= 0 test passes and the distance of cell 0 is consulted. Afterwards the stored zero reads as -1 and the test fails, so that end is skipped. An assigned cell of 17 is stored as 18 and reads 17, as now. An explicit 0 is stored as 1 and still reads 0, so the real cell 0 remains usable. Writing -1 stores 0 and reads -1, which makes an explicit "no cell" and an unset one the same thing.

Turning fields into properties has a cost at the call sites. Reading and ordinary assignment compile as before, but passing a cell by ref or out does not, and neither does setting one on a local struct that has not been fully assigned first. I still have to check the code that builds decks for both patterns. Navigation also compares me == d.CellA to decide which end is near. If me can be -1 there, an unset end would now match it, where today it matches me at 0. That is probably guarded earlier, but it needs a look too.

A test should pin that default(DeckRead) gives -1 for both cells, that 0, 17 and -1 each come back as written, and that setting one end leaves the other at -1. The header should also state this exception, because a reader would otherwise expect zero from every number in a default value.

@@ -1,7 +1,8 @@
 /*
  * Value snapshots of the world: camp, deck, flora, giant, ground, pond, pool, weather and mark
  * reads. In a default value, every bool, including the Has flag on CampRead and GroundRead, is
- * false.
+ * false. Numbers are zero, except that CellA and CellB of a default DeckRead are -1, which means
+ * that the end has no cell.
  */
 using System;
 
@@ -37,8 +38,28 @@
         public double Sag;
         public double Len;
         public int Form;
-        public int CellA;
-        public int CellB;
+
+        // Held as cell + 1, so that the zero of a default value stands for no cell.
+        private int _cellA;
+        private int _cellB;
+
+        /// <summary>
+        /// Cell of end A, or -1 when the end has none. Cell 0 is a real cell.
+        /// </summary>
+        public int CellA
+        {
+            get { return _cellA - 1; }
+            set { _cellA = value + 1; }
+        }
+
+        /// <summary>
+        /// Cell of end B, or -1 when the end has none. Cell 0 is a real cell.
+        /// </summary>
+        public int CellB
+        {
+            get { return _cellB - 1; }
+            set { _cellB = value + 1; }
+        }
     }
 
     public struct FloraView
